A damage marker can fail without any sign. A missing "text" child or a missing camera leaves it invisible. A "text" child with no TextMesh throws a bare null reference in Start. A marker spawned behind the camera shows zero or mirrored scale. Each case should log a clear warning naming the marker and its damage.

Start takes the camera from GameManager.instance.mainCameraTransform and then looks for a child called "text". If the camera transform is null, Update skips the whole "rotate towards cam" block. The scale that Start sets to zero is then never raised, so the number never appears. If there is no "text" child, the outer if just falls through and myTextMesh stays null. If the child exists but has no TextMesh, the assignment to myTextMesh.text throws a NullReferenceException. Start stops there and the rest of its setup never runs. None of these cases says which marker or which damage value is involved. Hittable spawns these markers from a prefab list, so a broken prefab would be very hard to trace.

I want one warning per problem, raised where it is found. Each passes the component as the context object so the console can highlight it. For the TextMesh case I check myTextMesh for null and warn instead of throwing. That lets Start finish its setup, and the marker lives out its frames without text. This is the only change a caller could notice. Markers with a proper "text" child and TextMesh, which the combat tests look up by their text, behave as before.

The second problem is in Update. GetDistanceToPoint measures along the camera's forward axis, and the existing comment already says points behind the camera give a negative value. The scale is initialScale * distance * objectScaleUse. Take objectScale 0.05, the value the example prefab uses. At distance 10 the scale factor is 0.5. At distance -2 it is -0.1, a mirrored marker. At exactly 0 it is zero, an invisible one. Warning every frame would flood the log, and adding a flag field means touching the declarations. The case that matters is the spawn position, and removeCounter is still 0 on the first unpaused Update because it only increments inside the same !inMenu branch. So I warn when distance <= 0 and removeCounter == 0. That gives at most one message per marker.

A test should spawn a marker whose "text" child lacks a TextMesh and check two things: a warning is logged and no exception escapes Start. Another should place a marker behind the camera and expect exactly one warning across several frames.

@@ -39,17 +39,26 @@
 		myGameObject = gameObject;
 	
 		camToFocus = GameManager.instance.mainCameraTransform;
+		if(camToFocus == null){
+			Debug.LogWarning("DamageMarker '" + myGameObject.name + "' (damage " + myDamage + "): no main camera transform, marker will stay at zero scale and never become visible.", this);
+		}
 		
 		// if we have a marker text...
 		if(myTransform.Find("text") != null){
 			myTextTransform = myTransform.Find("text");
 			if(myTextTransform != null){
 				myTextMesh = myTextTransform.GetComponent<TextMesh>();
-				myTextMesh.text = myDamage.ToString();
+				if(myTextMesh != null){
+					myTextMesh.text = myDamage.ToString();
+				}else{
+					Debug.LogWarning("DamageMarker '" + myGameObject.name + "': child 'text' has no TextMesh, damage " + myDamage + " will not be shown.", this);
+				}
 				textRotOriginal = myTextTransform.localRotation;
 				textRotTarget = textRotOriginal;
 				textRotCur = textRotTarget;
 			}
+		}else{
+			Debug.LogWarning("DamageMarker '" + myGameObject.name + "': no child named 'text', damage " + myDamage + " will not be shown.", this);
 		}
 		
 		posTarget = myTransform.position;
@@ -92,6 +101,9 @@
 				// This is the distance along the camera's forward axis, not the straight-line
 				// distance; points behind the camera give a negative value.
 				float distance = pl.GetDistanceToPoint(myTransform.position);
+				if(distance <= 0f && removeCounter == 0){
+					Debug.LogWarning("DamageMarker '" + myGameObject.name + "' (damage " + myDamage + ") spawned at or behind the camera plane (distance " + distance + "), its scale will be zero or mirrored.", this);
+				}
 			
 				myTransform.localScale = initialScale * distance * objectScaleUse;
 			}
